Code that needs to know whether a screen belongs to the guild or to the forge has to compare raw ids. Both groups have a member declared out of numeric order (`guild_falg_editor` at 205, `forge_village` at 120), so a plain range check silently misses them. A reliable way to classify these screens is wanted.

The enum spaces screen ids in steps of 5 and mostly keeps related screens together. The guild screens run from `guild_barracks` (245) to `guild_merchant` (265), and the forge screens from `forge_village_forger` (305) to `forge_mansion_board` (355). Three members break this. `guild_falg_editor` is 205, wedged between `tasks` (200) and `guarding` (210). `forge_village` is 120. The plain `guild` screen is 150. The enum's own doc comments already warn about the odd placement. Still, anyone who wants to ask "is this a guild screen?", for example when choosing sounds per screen, has to remember these exceptions by hand. A range test is the obvious thing to write, and it is wrong.

I want to put the classification next to the enum, as extension methods in a small static class in the same file. C# enums cannot carry methods, so extensions are the natural fit. Callers get `id.IsGuild()` and `id.IsForge()`, and the only copy of the exceptions lives beside the values they depend on. Renumbering the members to close the gaps is not an option. These ids are probably saved or sent elsewhere, and other files already use the names and values as they are. A lookup table or HashSet would also work, but two short boolean expressions are easier to read and need no extra using. I will also add one line to each of the two existing warning comments, pointing readers to the helpers.

The helpers must treat the ranges as inclusive at both ends, so `guild_merchant` and `forge_mansion_board` count. The names alone are misleading in places. `mansion` (30) is not a forge screen, even though several forge members carry "mansion" in their names. `guarding` (210) sits right next to `guild_falg_editor` but is not a guild screen. A test should check both exceptions, both range ends, and these near misses.

Take `forge_village` (120). Today a check like `id >= forge_village_forger && id <= forge_mansion_board` gives false. With the new helper, `IsForge()` gives true because of the explicit equality test. Next, `guild_falg_editor` (205) is false under a 245–265 range check but true under `IsGuild()`. `guarding` (210) and `alchemy_cauld` (235) stay false for both helpers. Nothing in the enum values changes, so existing callers that compare or store ids behave as before.

@@ -16,6 +16,7 @@
     wall				= 55,	//EI_WALL
 	/// <summary>
 	/// forge_village is 120 and declared out of numeric order; 60 is unused.
+	/// Test for forge screens with IsForge() rather than a numeric range.
 	/// </summary>
 	forge_village		= 120,
     golden_mine			= 65,	//EI_GOLDEN_MINE
@@ -59,6 +60,7 @@
 	guild_hq			= 260,	//EI_GUILD_HQ
 	/// <summary>
 	/// guild_falg_editor is 205 and declared out of order between 200 and 210.
+	/// Test for guild screens with IsGuild() rather than a numeric range.
 	/// </summary>
 	guild_falg_editor	= 205,	//EI_GUILD_FALG_EDITOR
 	guild_merchant		= 265,	//EI_GUILD_MERCHANT
@@ -97,3 +99,22 @@
     /// </summary>
     last				= 367,
 }
+
+public static class EScreenIDExtensions {
+	/// <summary>
+	/// True for every guild screen, including guild (150) and guild_falg_editor (205).
+	/// </summary>
+	public static bool IsGuild(this EScreenID id) {
+		return id == EScreenID.guild
+			|| id == EScreenID.guild_falg_editor
+			|| (id >= EScreenID.guild_barracks && id <= EScreenID.guild_merchant);
+	}
+
+	/// <summary>
+	/// True for every forge screen, including forge_village (120).
+	/// </summary>
+	public static bool IsForge(this EScreenID id) {
+		return id == EScreenID.forge_village
+			|| (id >= EScreenID.forge_village_forger && id <= EScreenID.forge_mansion_board);
+	}
+}
